LoadOperatorChats does too much work for every chat record. For each one it filters the server-kind table again, searches the result by name, writes to the operator's DataRow and accepts that row, all while the history lock is held. Over a long date range this cost grows with the number of chats rather than the number of operators, and other users of the lock wait for it. Per-operator work should happen once per operator code, and the counts should reach the data set after the lock is released. The returned names, counts and row order, and the logging of failures, must stay as they are.

LoadOperatorChats reads chat records one at a time and turns each into increments on an operator's row. The loop body does two different jobs. One depends on the record: its type, login, accept and chat-kind values. The other depends only on the operator code: which name it stands for and which row carries that name. The present code repeats the second job for every record.

For a non-zero code, that second job builds a filter string from five parts and passes it to SelectRows on the server-kind table. FindOperatorByName then searches the result for the name. After that, each AddRowData call looks up a column name, reads the cell, and writes it back one higher. Finally AcceptRowChanges runs on the row. None of this touches the database, yet it all happens inside the read loop, before the finally block calls ExitHistoryLock.

The number of operators is probably small and the number of chats in a date range can be large, so the natural unit for the expensive part is the operator code. I want the loop to read a record, find the running tally for its code, and bump plain integers. The name lookup and the row search run the first time a code appears. The DataRow cells are written once the reading is over.

The obvious smaller step is to remember only the DataRow per code and leave the increments alone. That removes the repeated SelectRows call, but every record still pays for the column-name lookups, the cell writes and the row accept under the lock. Since the tally has to be found per code anyway, letting it hold the counts as well costs little and takes the cell writes out of the locked section.

I also consider collecting all records in a list and doing everything else after the lock. That shortens the locked section a little more, but its memory grows with the number of chats, while the tallies grow only with the number of distinct codes. It also moves the check for an unknown operator to a later point, and the position of that check matters.

Today a non-zero code with no matching row reaches continue before the two extra chat-kind columns are read. If I resolve operators only after the loop, those columns are read for unknown operators too, and a value that ReadInt cannot convert could then stop a load that succeeds today. So I keep the resolution inside the loop, at the first sight of each code. An unknown code is stored as a null tally, which means its later records are skipped at the same point without another SelectRows call.

Take an example with three records for operator code 7, each with rowType 1, loginFlag 3 and acceptFlag 1. Under the present lines, SelectRows and FindOperatorByName each run three times. AddRowData runs nine times, three times each for text ids 570460, 34590 and 34630, and the row is accepted three times. Under the new lines, the two lookups run once and the tally reaches 3 for each of those ids. AddRowData then runs three times with a count of 3. The row ends with the same values, because its cells start at zero and 0 + 3 equals three steps of one.

A second example is a code 9 that the server-kind table does not contain, with 500 records. Today the filter is built and run 500 times, and continue is taken each time. Afterwards it runs once, null is stored for code 9, and the other 499 records are skipped after a dictionary lookup. No row appears for it in either case.

Two codes can resolve to the same name, and today they share one row. I key the tallies by code, so such codes get separate tallies, but both find the same row through FindOperatorByName. Because the final write adds to the existing cell instead of replacing it, the two sets of counts still sum. If code 3 has two type 2 records and code 4 has one, and both share a name, the column for 608624 ends at 3, as it does now.

Row order needs care as well, because I do not want it to depend on how a Dictionary enumerates its values. The row is therefore added to the result when its code is first resolved, which is when a new name gets its row today. The later write only fills cells in rows that already exist. An operator whose records increment nothing, for example a single record with rowType 1 and loginFlag 1, still gets its row of eight zeros.

Error behaviour is the other thing to hold on to. If reading fails partway, the present code logs the exception and returns the counts gathered so far. The tallies therefore have to be declared outside the try block and written after the catch has run. The write needs its own try with the same LogDebugMessage call, because an exception in AddRowData is logged today and must not start reaching the caller. AcceptDataSetChanges moves to the finally of that second try, so the data set is still accepted whether or not the write succeeds.

The per-record AcceptRowChanges call is no longer needed, since the cells are written just before the whole data set is accepted. I keep one call for a newly added row, right after AddRow. In the present code, by the time a later record searches for the name, the row has already been accepted. Accepting it on creation keeps that true for the next FindOperatorByName call, so I do not have to assume how that search treats a row in the Added state.

AddRowData gets a count to add, with a default of 1. The class is partial, so another part of it may call this method with two arguments, and such a call must keep adding one. The summary above the method has to say this, and the description at the top has to explain that counts are collected first and written after the lock is released. The loop's conditions and text ids stay as they are, because only the target of each increment changes.

A test should load a small history with interleaved operator codes, including zero, an unknown code and two codes that share a name. It should pin the row order and all eight counters, covering login values on both sides of the 1 and 5 to 7 bounds. A second test should make a record unreadable midway and check that the counts from earlier records are still returned and no exception escapes. It is also worth checking that the lock is already free when the counts are written, since that is half the reason for the change.

@@ -2,11 +2,14 @@
  * Counts chat records per operator between two dates and returns them as an OperatorChatDS. The
  * method reads rows from an SQLite database inside a held history lock and a transaction. Each row
  * is mapped to an operator name, either from the server-kind table of source or from
- * GetSharedSource. AddRowData then increments integer counters on that operator's row according to
- * the row's type, login, accept and chat-kind values. Failures are logged, and the data set is
- * always accepted before it is returned.
+ * GetSharedSource, and that lookup runs once per operator code. The row's type, login, accept and
+ * chat-kind values are counted in a tally per code, and AddRowData adds the tallies to the operator
+ * rows after the lock is released. Failures are logged, and the data set is always accepted before
+ * it is returned.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -54,6 +57,9 @@
 
             System.Data.SQLite.SQLiteTransaction sqlTransaction;
 
+            // One tally per operator code. A null entry marks a code without a matching operator.
+            var tallies = new Dictionary<string, OperatorChatTally>();
+
 
             try
             {
@@ -108,9 +114,7 @@
 
                                 try
                                 {
-                                    DataRow[] rows;
-
-                                    DataRow row;
+                                    OperatorChatTally tally;
 
                                     int loginFlag;
 
@@ -129,52 +133,24 @@
                                         var operatorCode = GetReaderValue(sqlDataReader, GetLocalizedText(16142)).ToString();
 
 
-                                        string enumName = "";
-
-                                        // A non-zero operator code is resolved to a name through
-                                        // the server-kind table, filtered by that code and the
-                                        // default settings' language. A code of zero uses the name
-                                        // from GetSharedSource.
-                                        if (ReadInt(operatorCode) != 0)
+                                        // Only the first record of each code resolves the operator.
+                                        if (!tallies.TryGetValue(operatorCode, out tally))
                                         {
-                                            rows = (DataRow[])SelectRows(GetServerKind(source), ConcatStringArray(new string[]{
-                                                                    (string)GetLocalizedText(609030),
-                                                                    operatorCode,
-                                                                    (string)GetLocalizedText(609040),
-                                                                    (string)GetLanguage(GetSettingsDefault()),
-                                                                    (string)GetLocalizedText(64904)}));
-
-                                            // A code with no matching row skips the whole record,
-                                            // so none of its counters change.
-                                            if (rows.Length == 0)
-                                            {
-                                                continue;
-                                            }
-
-                                            enumName = GetRowValue(rows[0], GetLocalizedText(29158)).ToString();
+                                            tally = CreateTally(result, source, operatorCode);
+
+                                            tallies.Add(operatorCode, tally);
                                         }
-                                        else
+
+                                        // A code with no matching operator skips the whole record.
+                                        if (tally == null)
                                         {
-                                            enumName = (string)GetSharedSource();
-                                        }
-
-
-                                        // Records are aggregated per name: a later record with the
-                                        // same name increments the existing row instead of adding
-                                        // a second one.
-                                        row = (DataRow)FindOperatorByName(GetOperatorTable(result), enumName);
-
-                                        if (row == null)
-                                        {
-                                            // A new operator row holds the name followed by eight
-                                            // zero counters, which AddRowData then increments.
-                                            row = (DataRow)AddRow(GetRows(GetOperatorTable(result)), new object[] { enumName, 0, 0, 0, 0, 0, 0, 0, 0 });
+                                            continue;
                                         }
 
 
                                         if (rowType == 2)
                                         {
-                                            AddRowData(row, 608624);
+                                            tally.Add(608624);
                                         }
 
                                         // Login values of 1 or less add nothing beyond the rowType
@@ -183,20 +159,20 @@
                                         // 34590 and 34630, but not 608624.
                                         if (loginFlag > 1)
                                         {
-                                            AddRowData(row, 570460);
+                                            tally.Add(570460);
 
                                             if (acceptFlag == 2)
                                             {
-                                                AddRowData(row, 608656);
+                                                tally.Add(608656);
                                             }
                                             else
                                             {
-                                                AddRowData(row, 34590);
+                                                tally.Add(34590);
                                             }
 
                                             if (rowType == 1)
                                             {
-                                                AddRowData(row, 34630);
+                                                tally.Add(34630);
                                             }
 
                                             // Two more columns are read only for login values 5
@@ -216,19 +192,14 @@
                                                 switch (chatKind)
                                                 {
                                                     case 5:
-                                                        AddRowData(row, 1746); break;
+                                                        tally.Add(1746); break;
                                                     case 6:
-                                                        AddRowData(row, 34744); break;
+                                                        tally.Add(34744); break;
                                                     case 7:
-                                                        AddRowData(row, 34756); break;
+                                                        tally.Add(34756); break;
                                                 }
                                             }
                                         }
-
-
-                                        // Changes are accepted row by row, so each incremented row
-                                        // ends the loop in the unchanged state.
-                                        AcceptRowChanges(row);
                                     }
                                 }
                                 finally
@@ -275,9 +246,28 @@
             }
             finally
             {
-                // The lock is released and the whole data set accepted even after an exception.
+                // The lock is released even after an exception.
                 ExitHistoryLock();
-
+            }
+
+
+            try
+            {
+                // Counts gathered before a read failure are written as well.
+                foreach (var tally in tallies.Values)
+                {
+                    if (tally != null)
+                    {
+                        tally.WriteCounts();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogDebugMessage(exception.ToString());
+            }
+            finally
+            {
                 AcceptDataSetChanges(result);
             }
 
@@ -286,14 +276,92 @@
         }
 
         /// <summary>
-        /// Increments by one the integer column whose name GetLocalizedText returns for the given
-        /// id. It assumes the column already holds an int, which the zero-filled new rows provide.
+        /// Adds count, one by default, to the integer column whose name GetLocalizedText returns for
+        /// the given id. It assumes the column already holds an int, which the zero-filled new rows
+        /// provide.
         /// </summary>
-        static void AddRowData(DataRow row, int columnTextId)
+        static void AddRowData(DataRow row, int columnTextId, int count = 1)
         {
             var columnName = GetLocalizedText(columnTextId);
 
-            SetRowValue(row, columnName, (int)GetRowValue(row, columnName) + 1);
+            SetRowValue(row, columnName, (int)GetRowValue(row, columnName) + count);
+        }
+
+        /// <summary>
+        /// Starts the tally for an operator code and makes sure the result has a row for its name.
+        /// Returns null when the server-kind table has no entry for a non-zero code.
+        /// </summary>
+        static OperatorChatTally CreateTally(SolteTro.LR.DS.OperatorChatDS result, object source, string operatorCode)
+        {
+            string enumName;
+
+            // A non-zero code is looked up by that code and the default settings' language. A code
+            // of zero uses the name from GetSharedSource.
+            if (ReadInt(operatorCode) != 0)
+            {
+                var rows = (DataRow[])SelectRows(GetServerKind(source), ConcatStringArray(new string[]{
+                                        (string)GetLocalizedText(609030),
+                                        operatorCode,
+                                        (string)GetLocalizedText(609040),
+                                        (string)GetLanguage(GetSettingsDefault()),
+                                        (string)GetLocalizedText(64904)}));
+
+                if (rows.Length == 0)
+                {
+                    return null;
+                }
+
+                enumName = GetRowValue(rows[0], GetLocalizedText(29158)).ToString();
+            }
+            else
+            {
+                enumName = (string)GetSharedSource();
+            }
+
+            // Codes that resolve to the same name share one row, so their counts are summed there.
+            var row = (DataRow)FindOperatorByName(GetOperatorTable(result), enumName);
+
+            if (row == null)
+            {
+                // A new operator row holds the name followed by eight zero counters.
+                row = (DataRow)AddRow(GetRows(GetOperatorTable(result)), new object[] { enumName, 0, 0, 0, 0, 0, 0, 0, 0 });
+
+                AcceptRowChanges(row);
+            }
+
+            return new OperatorChatTally(row);
+        }
+
+        /// <summary>
+        /// Counts the records of one operator code, keyed by the text id of the column to increase.
+        /// </summary>
+        sealed class OperatorChatTally
+        {
+            readonly DataRow row;
+
+            readonly Dictionary<int, int> counts = new Dictionary<int, int>();
+
+            internal OperatorChatTally(DataRow row)
+            {
+                this.row = row;
+            }
+
+            internal void Add(int columnTextId)
+            {
+                int count;
+
+                counts.TryGetValue(columnTextId, out count);
+
+                counts[columnTextId] = count + 1;
+            }
+
+            internal void WriteCounts()
+            {
+                foreach (var pair in counts)
+                {
+                    AddRowData(row, pair.Key, pair.Value);
+                }
+            }
         }
     }
 }
